The two single-template lookups, by id and by game object type, each spell out the same hand-written search loop, so the actual matching condition is buried in boilerplate. Simplify both so each reads as its condition alone, with identical results and failures for callers.

GetTemplate and GetTemplateByType have the same shape: walk templates, test one condition, return the first hit, and return null once the loop runs out. Only the condition differs, template.Id == id in one and template.Id.Equals(gameObjectType) in the other. A reader has to compare two loops to discover that both look at Id, and any change to how the search works has to be made twice.

The list's own Find method already does this walk: it goes in order, stops at the first element that satisfies the predicate, and gives the default value otherwise, which is null here because TTemplate is a reference type. Each method then becomes one return statement holding its condition. I prefer Find to FirstOrDefault because Find is an instance method. If a lookup runs before any templates are set, calling it on a null list still raises NullReferenceException, as the foreach does, whereas the LINQ extension would raise ArgumentNullException.

The tempting shortcut is to have GetTemplateByType simply call GetTemplate. The two conditions are not quite equal, though. With a template whose Id is null and a null argument, == matches and returns that template, while Equals is called on null and throws. Such templates are probably never loaded, but a simplification should not settle that question silently, so each method keeps its own comparison. The comment about both using the same field still holds and stays. The price is a small closure per call, which is negligible beside the linear search.

With templates whose Ids are "12" and "40", GetTemplate("40") returns the second one and GetTemplate("99") returns null, under the loops and under Find alike; GetTemplateByType gives the same answers for those arguments. The generic factory uses both methods, and their signatures do not move, so it needs no change. A test should pin the hit, the miss, the first of two templates sharing an Id, and the differing outcomes for a null Id.

@@ -24,12 +24,7 @@
 
         public TTemplate GetTemplate(string id)
         {
-            foreach (var template in templates)
-            {
-                if (template.Id == id)
-                    return template;
-            }
-            return null;
+            return templates.Find(t => t.Id == id);
         }
 
         public IEnumerable<TTemplate> GetTemplates()
@@ -39,16 +34,9 @@
 
         public TTemplate GetTemplateByType(string gameObjectType)
         {
-            foreach (var template in templates)
-            {
-                // Matches the argument against the template Id, the same field that GetTemplate
-                // compares.
-                if (template.Id.Equals(gameObjectType))
-                {
-                    return template;
-                }
-            }
-            return null;
+            // Matches the argument against the template Id, the same field that GetTemplate
+            // compares.
+            return templates.Find(t => t.Id.Equals(gameObjectType));
         }
 
         internal void SetTemplates(IEnumerable<TTemplate> newTemplates)
